Writing a mark into an element's comment wipes out whatever else is stored there. The comment holds "key=value" pairs separated by semicolons, and the reader parses it that way. The writer, however, always overwrites the whole comment with one pair. So there is no way to add or update one key, such as the mark name, while keeping other stored pairs or text. Callers need an opt-in way to merge one pair into the existing comment: replace it in place if the key exists, append it if not. Today's overwrite must remain the default.

The comment parameter `ALL_MODEL_INSTANCE_COMMENTS` is used as a small key/value store. `GetMarkInfoFromElement` splits the text on ';' and then each segment on '='. It keeps only segments with exactly two parts and turns them into a dictionary. `SetMarkInfoToElement` writes `key + "=" + value` straight into the parameter. Its own comment admits that any other stored pairs are lost. The reader is built for many pairs, but the writer can only ever produce one. Writing the mark name onto an element that already carries another pair, or free text, destroys that data.

The plumbing helper calls `gp0.SetMarkInfoToElement(SN_Strings.MarkNameKey, groupName)`. A test asserts that a regrouped element's comment is exactly `MarkName=给水`. So the overwrite must stay the default. I add an optional `bool keepOtherPairs = false` parameter. Existing source calls compile unchanged and behave as before. Only callers that ask for merging get it. A separate method would also work. But it would duplicate the parameter lookup and the `Set` call, and the option reads naturally at the call site.

With `keepOtherPairs` set, the writer reads the current comment with `AsString()` and hands it to a private `MergeMarkInfo` helper. When the text is null or empty, the result is just the new pair, which is what the overwrite gives too. Otherwise the helper walks the segments in order. Empty segments are skipped, so a trailing ';' does not produce ";;". A segment that splits into exactly two parts whose first part equals the key is replaced by the new pair the first time it appears. Later segments with the same key are dropped. Every other segment is kept as it stands, including ones the reader would ignore, such as "x" or "k=1=2". The point of merging is to avoid losing data. If the key never appears, the pair is appended at the end.

Dropping repeated copies of the key matters for the reader. `ToDictionary` throws on a repeated key. Without this step, a merge into an already duplicated comment would leave the key repeated and keep the element unreadable. The helper only de-duplicates the key it writes. Other repeated keys stay as they are, and the reader's behaviour for them does not change. The key-matching rule is exactly the reader's rule, two parts after splitting on '='. So whatever the reader sees as this key's pair is what gets replaced.

For the reader and writer to agree on the format, I pull ';' and '=' into two private constants on `HYExtensions`. `GetMarkInfoFromElement` and both write paths use them. The stored format is unchanged, byte for byte. The default path still writes `key + '=' + value`. String-plus-char concatenation gives the same text as before. `string.Join` gets the separator as a string, because the char overload is not available on older frameworks.

Some examples. With the comment "Floor=2;MarkName=A", `SetMarkInfoToElement("MarkName", "B")` gives "MarkName=B" today and still does. With `keepOtherPairs: true` it gives "Floor=2;MarkName=B". With "Floor=2", merging gives "Floor=2;MarkName=B", where the default would leave only "MarkName=B". With "MarkName=A;x;MarkName=C", merging gives "MarkName=B;x". Reading that afterwards yields {MarkName: B} instead of throwing.

Some cases are not handled, on purpose. A key or value that itself contains ';' or '=' still corrupts the format, just as it does today. Escaping would change the stored format, which is out of scope. When the parameter is missing, the element still fails at `Set`, as before. The merge path now also fails at `AsString`, which is the same failure on the same null. The return value is still whatever `Parameter.Set` returns. I update the method comment, since "any other stored pairs are lost" is now only true by default.

Tests should pin a few things. The default still overwrites, as the existing test relies on. A merge into an empty comment gives just the pair. A merge replaces an existing key in place and keeps the order of other pairs. A merge appends a new key at the end. Malformed segments survive a merge. Duplicate copies of the written key collapse to one, so `GetMarkInfoFromElement` can read the result.

@@ -18,6 +18,10 @@
     /// </summary>
     public static class HYExtensions
     {
+        // Separators of the mark info stored in the comment: "key=value;key=value".
+        private const char PairSeparator = ';';
+        private const char KeyValueSeparator = '=';
+
         public static XYZ GetHYEndPoint(this Curve curve, int index)
         {
             return curve.GetEndPoint(index);
@@ -87,17 +91,24 @@
             }
             // Segments without exactly one '=' are dropped. For example, "MarkName=A;x;k=1=2"
             // gives only {MarkName: A}. A repeated key makes ToDictionary throw.
-            return text.Split(';').Select(pair => pair.Split('=')).Where(pair => pair.Length == 2).ToDictionary(pair => pair[0], pair => pair[1]);
+            return text.Split(PairSeparator).Select(pair => pair.Split(KeyValueSeparator)).Where(pair => pair.Length == 2).ToDictionary(pair => pair[0], pair => pair[1]);
         }
 
         /// <summary>
         /// 把标记信息（键=值）写入图元注释
         /// </summary>
-        public static bool SetMarkInfoToElement(this Element element, string key, string value)
+        public static bool SetMarkInfoToElement(this Element element, string key, string value, bool keepOtherPairs = false)
         {
-            // Replaces the whole comment with this single pair, so any other stored pairs are
-            // lost. The returned value is the result of Parameter.Set.
-            return element.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS).Set(key + "=" + value);
+            // By default the whole comment is replaced with this single pair, so any other stored
+            // pairs are lost. With keepOtherPairs the pair is merged into the existing comment
+            // instead. The returned value is the result of Parameter.Set.
+            Parameter comments = element.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
+            string pair = key + KeyValueSeparator + value;
+            if (!keepOtherPairs)
+            {
+                return comments.Set(pair);
+            }
+            return comments.Set(MergeMarkInfo(comments.AsString(), key, pair));
         }
 
         public static void ClearSelection(this Selection selection)
@@ -111,5 +122,44 @@
             ids.Add(element.Id);
             selection.SetElementIds(ids);
         }
+
+        /// <summary>
+        /// 把一个键=值合并进已有的注释文本，同键的旧值被替换
+        /// </summary>
+        private static string MergeMarkInfo(string text, string key, string pair)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return pair;
+            }
+            // Segments keep their order. The first segment holding the key is replaced and later
+            // ones with the same key are dropped, so this key is not repeated. Other segments,
+            // even ones that are not valid pairs, are kept as they are.
+            List<string> segments = new List<string>();
+            bool replaced = false;
+            foreach (string segment in text.Split(PairSeparator))
+            {
+                if (segment.Length == 0)
+                {
+                    continue;
+                }
+                string[] parts = segment.Split(KeyValueSeparator);
+                if (parts.Length == 2 && parts[0] == key)
+                {
+                    if (!replaced)
+                    {
+                        segments.Add(pair);
+                        replaced = true;
+                    }
+                    continue;
+                }
+                segments.Add(segment);
+            }
+            if (!replaced)
+            {
+                segments.Add(pair);
+            }
+            return string.Join(PairSeparator.ToString(), segments);
+        }
     }
 }
